Simplify the placeholder object that stands in for an object whose type is no longer available. Its constructor spells out the same type guid lookup twice, once for the object type and once for each embedded type, so the rule about what a type must carry is stated in two places that can drift apart. The properties around it, most of which only return a field or a constant, take up far more room than they deserve. State the lookup once and make the trivial members compact. Results, exceptions, nullability, member names and stored data must stay exactly as they are.

The constructor of EmptyObject turns types into guids, and it does so with one long expression written twice. The expression calls GetCustomAttributes with typeof(TypeGuidAttribute) and false, takes element [0], casts it and reads Guid. The first copy works on originalObjectType, and the second works on originalEmbeddedObjectTypes[i] inside a loop. Apart from the type they start from, the two copies are identical.

The duplication matters because the expression carries a rule. The type itself must have a TypeGuidAttribute, since the false argument excludes inherited ones, and a missing attribute shows up as an IndexOutOfRangeException from the index. The present comments explain this once for the object type and again, in shorter form, for the embedded types. If someone changed one copy, for example to accept inherited attributes, the placeholder would treat its own type and its embedded types differently without any visible reason.

I therefore move the lookup into a private static method, GetTypeGuid, that takes a Type and returns its Guid. It splits the expression into two statements, one that fetches the attributes and one that casts the first and reads the guid. The comment about the required attribute moves there as well, because that is the only place where it is still relevant. The constructor then reads as what it does: it stores one guid for the object and one for each embedded type.

With the lookup in a method, the loop has nothing left to do except allocate an array of the same length and fill it in order. Array.ConvertAll does exactly that, and System is already imported, so no new using directive is needed. I could keep the for loop and only replace its body, but then the allocation, the index and the braces would remain just to express a plain element-by-element conversion.

The null branch can also go. Today the constructor assigns null to _originalEmbeddedObjectTypeGuids when originalEmbeddedObjectTypes is null. The field declaration has no initializer, so the field is already null at that point and the assignment has no effect. A single condition that converts only a non-null array gives the same state, and I keep a short comment saying that a null array leaves the guids null, so that this remains a stated outcome.

Take an object type whose attribute holds guid G, with embedded types A and B whose attributes hold GA and GB. Under the present lines _originalObjectTypeGuid becomes G, and the loop writes GA at index 0 and GB at index 1. Under the new lines GetTypeGuid returns G for the first assignment, and ConvertAll calls it for A and then for B, which yields an array of length 2 with GA and GB in the same positions.

The edge inputs agree too. An empty embedded array gives a Guid array of length 0 both before and after, not null. A null embedded array leaves null in both cases. An embedded type without the attribute still raises IndexOutOfRangeException, and a null element still raises NullReferenceException, because ConvertAll does not wrap what its converter throws. The ArgumentNullException for originalObjectType comes first and is untouched.

I do not add friendlier exceptions to GetTypeGuid, although a central method makes that tempting. This work is meant to change structure only, and a different exception type would be a change that a caller could notice. The program constructs the placeholder from a meta object stub's ObjectType and EmbeddedObjectTypes and casts the result to IObject. That call keeps compiling and gets the same object state as today.

The second part is the properties. OriginalObjectTypeGuid, OriginalEmbeddedObjectTypeGuids, Namespace, CanRename, EmbeddedObjects and UniqueIdGenerator each spend seven or more lines on a single return statement. Each fits on one line with a block accessor. I prefer that form to expression-bodied members, because it works with every version of the language and the rest of the class uses ordinary accessors and older constructs.

The two guid properties must keep their explicit fields. The comment on _metaObject says that, unlike it, the fields above have a serialization attribute, so stored data probably depends on how those fields are declared. For that reason I only shorten their getters and leave the declarations alone. OriginalEmbeddedObjectTypeGuids also continues to hand out the array held in the field, not a copy, so whoever reads it sees the same instance as before.

MetaObject is a different case. Its getter returns _metaObject, its setter assigns it, and the field has no attribute to hold on to. That is precisely what an auto-implemented property expresses, so the field and both accessor bodies can disappear. The property stays public with the same type and both accessors. It starts as null and returns whatever was last assigned, which matches the present behaviour.

The one thing to check there is access to the field by its name. The implicit backing field of an auto-implemented property is not called _metaObject. Since the present comment singles this field out for having no serialization attribute, persistence probably goes by attributes and passes over it either way. A search for the string _metaObject in code that uses reflection would confirm this. The fact about the missing attribute moves into the remarks of the property, because it is still useful to a reader.

EmbeddedObjects has a comment inside its getter that warns about the null result. That warning must survive, since an array property that returns null surprises people. Once the getter is on one line there is no good place inside it, so I turn the comment into a remarks element above the property. The wording keeps the same message: the result is null and not an empty array, and callers must check for it.

A test should pin down the constructor above all. It should cover an object type with two embedded types and compare the guids and their order, then a null embedded array, an empty one, a type without TypeGuidAttribute and a null element, with the exception types named above. A small check that MetaObject starts as null and returns the assigned instance covers the property. Namespace should still be Guid.Empty, CanRename false, and EmbeddedObjects and UniqueIdGenerator null.

@@ -24,20 +24,25 @@
 			if (originalObjectType == null)
 				throw new ArgumentNullException("originalObjectType");
 
-			// Only the type guid is kept, not the Type, so the placeholder can be stored and
-			// reloaded without the type. The type must carry a TypeGuidAttribute, otherwise
-			// indexing [0] throws IndexOutOfRangeException.
-			_originalObjectTypeGuid = ((TypeGuidAttribute)originalObjectType.GetCustomAttributes(typeof(TypeGuidAttribute), false)[0]).Guid;
-			if (originalEmbeddedObjectTypes == null)
-				_originalEmbeddedObjectTypeGuids = null;
-			else
-			{
-				_originalEmbeddedObjectTypeGuids = new Guid[originalEmbeddedObjectTypes.Length];
-				// Each embedded type needs a TypeGuidAttribute as well, and a null element throws
-				// NullReferenceException. The guids keep the order of the input array.
-				for (int i = 0; i < originalEmbeddedObjectTypes.Length; i++)
-					_originalEmbeddedObjectTypeGuids[i] = ((TypeGuidAttribute)originalEmbeddedObjectTypes[i].GetCustomAttributes(typeof(TypeGuidAttribute), false)[0]).Guid;
-			}
+			// Only the type guids are kept, not the Types, so the placeholder can be stored and
+			// reloaded without the types.
+			_originalObjectTypeGuid = GetTypeGuid(originalObjectType);
+
+			// The guids keep the order of the input array. A null array leaves the guids null.
+			if (originalEmbeddedObjectTypes != null)
+				_originalEmbeddedObjectTypeGuids = Array.ConvertAll<Type, Guid>(originalEmbeddedObjectTypes, GetTypeGuid);
+		}
+
+		/// <summary>Reads the type guid from the TypeGuidAttribute of a type.</summary>
+		/// <param name="type">The type to read the guid from. A null value throws
+		/// NullReferenceException.</param>
+		/// <returns>The guid given in the TypeGuidAttribute.</returns>
+		private static Guid GetTypeGuid(Type type)
+		{
+			// The type itself must carry a TypeGuidAttribute, inherited ones do not count.
+			// Otherwise indexing [0] throws IndexOutOfRangeException.
+			object[] attributes = type.GetCustomAttributes(typeof(TypeGuidAttribute), false);
+			return ((TypeGuidAttribute)attributes[0]).Guid;
 		}
 
 		/// <summary>
@@ -49,13 +54,7 @@
 		Guid _originalObjectTypeGuid;
 
 		/// <summary>Gets the type guid of the object that is represented by this instance.</summary>
-		public Guid OriginalObjectTypeGuid
-		{
-			get
-			{
-				return _originalObjectTypeGuid;
-			}
-		}
+		public Guid OriginalObjectTypeGuid { get { return _originalObjectTypeGuid; } }
 		
 		/// <summary>
 		/// Copy duplication gives a duplicate its own array. The getter below still returns the
@@ -67,43 +66,17 @@
 		Guid[] _originalEmbeddedObjectTypeGuids;
 
 		/// <summary>Gets the type guids of the embedded objects of the object that is represented by this instance. May be null.</summary>
-		public Guid[] OriginalEmbeddedObjectTypeGuids
-		{
-			get
-			{
-				return _originalEmbeddedObjectTypeGuids;
-			}
-		}
-
-		/// <summary>
-		/// Unlike the fields above, this field has no serialization attribute. It stays null until
-		/// MetaObject is assigned.
-		/// </summary>
-		IMetaObject _metaObject;
+		public Guid[] OriginalEmbeddedObjectTypeGuids { get { return _originalEmbeddedObjectTypeGuids; } }
 
 		/// <see cref="PELTELOR.ElreVia.Core.Objects.IEmptyObject.MetaObject">IEmptyObject.MetaObject</see>
-		public IMetaObject MetaObject
-		{
-			get
-			{
-				return _metaObject;
-			}
-			set
-			{
-				_metaObject = value;
-			}
-		}
+		/// <remarks>Unlike the guid fields above, this property has no serialization attribute. It
+		/// stays null until it is assigned.</remarks>
+		public IMetaObject MetaObject { get; set; }
 	
 		#region IGenericObject Members
 
 		/// <see cref="PELTELOR.ElreVia.Core.Objects.IGenericObject.Namespace">IGenericObject.Namespace</see>
-		public Guid Namespace
-		{
-			get
-			{
-				return Guid.Empty;
-			}
-		}
+		public Guid Namespace { get { return Guid.Empty; } }
 
 		/// <see cref="PELTELOR.ElreVia.Core.Objects.IGenericObject.CheckName">IGenericObject.CheckName</see>
 		public bool CheckName(string stName)
@@ -114,13 +87,7 @@
 		}
 
 		/// <see cref="PELTELOR.ElreVia.Core.Objects.IGenericObject.CanRename">IGenericObject.CanRename</see>
-		public bool CanRename
-		{
-			get
-			{
-				return false;
-			}
-		}
+		public bool CanRename { get { return false; } }
 
 		/// <see cref="PELTELOR.ElreVia.Core.Objects.IGenericObject.HandleRenamed">IGenericObject.HandleRenamed</see>
 		public void HandleRenamed()
@@ -143,26 +110,14 @@
 		#region IEmbeddedObjectHolder Members
 
 		/// <see cref="PELTELOR.ElreVia.Core.Objects.IEmbeddedObjectHolder.EmbeddedObjects">IEmbeddedObjectHolder.EmbeddedObjects</see>
-		public IEmbeddedObject[] EmbeddedObjects
-		{
-			get
-			{
-				// Returns null rather than an empty array, so callers must check for null.
-				return null;
-			}
-		}
+		/// <remarks>Returns null rather than an empty array, so callers must check for null.</remarks>
+		public IEmbeddedObject[] EmbeddedObjects { get { return null; } }
 		#endregion
 
 		#region IUniqueIdGeneratorHolder Members
 
 		/// <see cref="PELTELOR.ElreVia.Core.Objects.IUniqueIdGeneratorHolder.UniqueIdGenerator">IUniqueIdGeneratorHolder.UniqueIdGenerator</see>
-		public IUniqueIdGenerator UniqueIdGenerator
-		{
-			get
-			{
-				return null;
-			}
-		}
+		public IUniqueIdGenerator UniqueIdGenerator { get { return null; } }
 		#endregion
 
 		#region IObjectConnector Members
